Pausing a catcher robot freezes its animation, movement and AI, but any sound already playing runs on to its end, and the wait between patrol phrases keeps counting. The small talk also ignores what happens to the robot: a phrase carries on after it spots an intruder, is hit by a tesla or collapses into a ragdoll. Make the sounds stop and continue with the pause, let the phrase wait count only unpaused time, and cut patrol phrases off in those three situations, starting none while an intruder is held or the robot is stunned. Phrase choice and the existing interval should stay as they are.

OnPauseChanged is where a pause takes effect. It sets Animator.speed to 0 or 1, hands Paused to Movement and disables or enables the AI controller. Audio does not appear in it at all. An AudioSource plays independently of those three, so a footstep, a laugh or a patrol phrase that is under way when the pause arrives is heard to the end from a robot that stands frozen.

The phrase loop has a related flaw. CatcherPatrolPhrases checks Paused once per turn and then yields a WaitForSeconds of 5 to 11 whole seconds, which knows nothing about the robot's pause. The pause therefore does not suspend the wait; it only throws away whichever checks happen to fall inside it.

An example with values: the loop draws 8 seconds, the robot is paused 2 seconds in and stays paused for 20. Under the present lines the check at second 8 finds Paused true and is skipped. If the next draws are 11 and 5, the check at second 19 is skipped as well and the one at second 24 speaks, just 2 seconds after the release at second 22. With the wait counted in unpaused time, 6 of the 8 seconds are left at the release, so the robot speaks at about second 28, as if the pause had not happened.

The third gap is that nothing ever ends a phrase early. The loop calls Play and forgets the source. If a phrase lasts 4 seconds and the robot picks up an intruder 1 second in, the remaining 3 seconds of small talk run over whatever the detection sets off. The ragdoll handler only calls DisableSight, and DestroyByTesla only sets IsStunned, so a robot that has just been knocked out can finish its sentence as well.

For the pause I want to touch only what is really playing. FreezeSounds goes through all the robot's sources, pauses those with isPlaying true and remembers them in a list; ResumeSounds calls Play on the remembered ones and empties it. Simply calling Play on every source at release would start sounds that were silent before. Play on a paused AudioSource continues from where it was paused, and it is the call this class already uses for its audio.

One AudioSource can be wired into several slots, since the slots are plain references. That works without extra bookkeeping: once the source is paused, isPlaying is false, so its second appearance is passed over and it enters the list once. On resume I also leave alone a source that something else has started in the meantime, because Play on a running source would restart it.

AudioListener.pause would be a shorter way to silence a pause, but it is global, while Paused belongs to one robot. Muting the sources is no better: the clip would keep advancing unheard and the end of the sentence would be lost.

The sound handling has to come before the ragdoll check in OnPauseChanged. That check returns early, and a robot may be paused upright, become a ragdoll during the pause and then be released. If resuming sat below the return, a frozen sound would stay in the list and never continue. The Animator, Movement and AI controller keep their present treatment for a ragdoll, and the comment above the method needs to say that sounds are now the exception.

For the phrase wait I replace WaitForSeconds with a countdown that yields each frame and subtracts Time.deltaTime only while the robot is not paused. Both follow the time scale, so an unpaused robot keeps its rhythm to within a frame. The draw stays Random.Range(5, 12), and the choice of phrase stays random over the whole array. The loop still makes its first check at once, and if that falls in a pause it is skipped as today, with the wait after it starting on release.

Restarting the coroutine on each release would be an alternative, but every pause would then trigger an immediate check or a fresh draw, so repeated short pauses would change how often the robot talks. A countdown that stands still has no such effect.

The nested conditions move into CanSayPhrase, where they read as a list of reasons to stay silent. Ragdoll, the eye light, the presence of phrases and the four patrol-like states, with TalkWhileGuarding applying to GuardPosition only, keep their meaning. I add two: a held Intruder and IsStunned. Without them a check could land between the event and the state change and start a new phrase right after the old one was cut. The program's transitions lead to the Stunned state from any state once IsStunned is set, so the stun condition mostly closes that short gap. The comments that name CatcherPatrolPhrases as the reader of TalkWhileGuarding and of the eye light have to name the new method.

Cutting off is StopPhrases, called in the three places where the situation changes. At detection it runs before IntruderDetectedAlarmEvent is fired, so a sound that a listener starts in response is not stopped by accident. It stops every source in commonPhrases and not just the latest one, since a phrase longer than the shortest wait of 5 seconds could overlap the next. It deliberately leaves the laugh, the taser and the other sounds outside commonPhrases alone, because those are not small talk.

A tesla hit or a collapse can probably reach a paused robot too, and there Stop alone is not enough: the phrase would still be in the frozen list and would start from the beginning on release. StopPhrases therefore takes each phrase out of that list as well. The list itself is a private field without SerializeThis, so saved levels keep their contents; a sound frozen at the moment of saving is not picked up again after a load, which seems acceptable for a cue of a few seconds.

Tests should pin down that a source playing at the pause reports isPlaying false during it and true after release, and that a source silent before the pause stays silent after it. The ragdoll order, pause then collapse then release, deserves its own case with two sources: a phrase must stay stopped while a laugh continues. Further cases are the 8-second example with a pause in the middle, a phrase ended by detection and by DestroyByTesla, and no new phrase in the patrol state while Intruder is set.

@@ -3,7 +3,9 @@
  * paths, sounds, animator flags) for AI states to read and write through its properties. Each
  * frame Update reads the detection rate from SellerioDetection, picks up or drops Intruder, fires
  * the matching alarm events, drives the blinking light cone and keeps LastIntruderPos current.
- * Alarm events from EventManager set or clear Alarmed. Awake and Start skip their defaults while
+ * Alarm events from EventManager set or clear Alarmed. Pausing freezes the robot's sounds along
+ * with its animation, and patrol phrases are cut off when an intruder is picked up or the robot is
+ * stunned or becomes a ragdoll. Awake and Start skip their defaults while
  * the object is being deserialized, and OnDeserialized then pushes the restored fields back into
  * the Animator and the pause registry.
  */
@@ -35,7 +37,7 @@
 
     public float DefaultGuardTime = 6.0f;
     /// <summary>
-    /// Read by CatcherPatrolPhrases: when false, the robot stays silent in the GuardPosition state.
+    /// Read by CanSayPhrase: when false, the robot says no phrases in the GuardPosition state.
     /// </summary>
     public bool TalkWhileGuarding = true;
 
@@ -145,7 +147,7 @@
     [SerializeField] private GameObject eyeLight;
     /// <summary>
     /// eyeLight is optional; when it is missing, the sight methods do nothing and
-    /// CatcherPatrolPhrases treats the robot as able to see.
+    /// CanSayPhrase treats the robot as able to see.
     /// </summary>
     public void DisableSight()
     {
@@ -172,6 +174,12 @@
     [SerializeField] private AudioSource[] commonPhrases;
     public AudioSource[] CommonPhrases { get { return commonPhrases; } set { commonPhrases = value; } }
 
+    /// <summary>
+    /// Sounds that were playing when the robot was paused and continue when it is unpaused. The
+    /// list is not saved with the level.
+    /// </summary>
+    private readonly List<AudioSource> frozenSounds = new List<AudioSource>();
+
     [SerializeThis]
     private bool alarmed = false;
     public bool Alarmed
@@ -444,42 +452,67 @@
 
     /// <summary>
     /// Endless loop that waits a random 5 to 11 whole seconds between checks, because the integer
-    /// Random.Range excludes its upper bound. When the robot is unpaused, not a ragdoll, can see
-    /// and has phrases, it plays one at random while in a patrol-like state.
+    /// Random.Range excludes its upper bound. Only unpaused time counts towards the wait. When a
+    /// check finds the robot unpaused and CanSayPhrase agrees, it plays one phrase at random.
     /// </summary>
     IEnumerator CatcherPatrolPhrases()
     {
         while (true)
         {
-            if (!Paused)
+            if (!Paused && CanSayPhrase())
             {
-                if(!RagdollSwitcher.Ragdoll)
-                {
-                    if((eyeLight == null || eyeLight.activeSelf) && CommonPhrases.Length > 0)
-                    {
-                        if ((AIController.CurrentState is Patrol ||
-                            AIController.CurrentState is MoveToLastWaypoint ||
-                            (AIController.CurrentState is GuardPosition && this.TalkWhileGuarding) ||
-                            AIController.CurrentState is FollowPath))
-                        {
-                            // The integer Random.Range excludes Length, so the index is always
-                            // valid.
-                            CommonPhrases[Random.Range(0, CommonPhrases.Length)].Play();
-                        }
-                    }
-                }
+                // The integer Random.Range excludes Length, so the index is always valid.
+                CommonPhrases[Random.Range(0, CommonPhrases.Length)].Play();
             }
-            yield return new WaitForSeconds(Random.Range(5, 12));
-        }
-    }
-
-    /// <summary>
-    /// Turning into a ragdoll switches the eye light off; nothing here switches it back on.
+
+            // WaitForSeconds would run on through a pause, so the wait is counted down by hand.
+            float delay = Random.Range(5, 12);
+            while (delay > 0)
+            {
+                yield return null;
+                if (!Paused)
+                    delay -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Patrol phrases are small talk: they need a working robot that can see, holds no intruder,
+    /// has something to say and is in a patrol-like state.
+    /// </summary>
+    private bool CanSayPhrase()
+    {
+        if (RagdollSwitcher.Ragdoll || IsStunned)
+            return false;
+
+        // The AI state may change a little later than the intruder does, so the state check below
+        // is not enough on its own.
+        if (Intruder != null)
+            return false;
+
+        if (eyeLight != null && !eyeLight.activeSelf)
+            return false;
+
+        if (CommonPhrases == null || CommonPhrases.Length == 0)
+            return false;
+
+        return AIController.CurrentState is Patrol ||
+            AIController.CurrentState is MoveToLastWaypoint ||
+            (AIController.CurrentState is GuardPosition && this.TalkWhileGuarding) ||
+            AIController.CurrentState is FollowPath;
+    }
+
+    /// <summary>
+    /// Turning into a ragdoll switches the eye light off and cuts off the current phrase; nothing
+    /// here switches the light back on.
     /// </summary>
     void RagdollSwitcher_RagdollChanged(object sender, EventArgs e)
     {
         if (RagdollSwitcher.Ragdoll)
+        {
             DisableSight();
+            StopPhrases();
+        }
     }
 
     void AnimationEvents_Step(object sender, EventArgs e)
@@ -519,6 +552,8 @@
             if (detectionRate.Rate >= 1.0f)
             {
                 Intruder = detectionRate.Sellerio;
+                // Stopped before the event, so that sounds started by its listeners are not cut.
+                StopPhrases();
                 EventManager.FireEvent(new IntruderDetectedAlarmEvent(this, detectionRate.Sellerio.CachedTransform.position));
             }
         }
@@ -559,6 +594,74 @@
     }
     #endregion
 
+    #region Sounds
+
+    /// <summary>
+    /// Every sound the robot can make. An empty slot comes back as null, and a source used in
+    /// several slots comes back several times.
+    /// </summary>
+    private IEnumerable<AudioSource> AllSounds()
+    {
+        yield return audioLaughterEvil;
+        yield return audioFootsteps;
+        yield return audioHey;
+        yield return audioIdle;
+        yield return audioTaser;
+
+        if (commonPhrases == null)
+            yield break;
+        foreach (AudioSource phrase in commonPhrases)
+            yield return phrase;
+    }
+
+    /// <summary>
+    /// Pauses the sounds that are playing right now and remembers them for ResumeSounds.
+    /// </summary>
+    private void FreezeSounds()
+    {
+        foreach (AudioSource sound in AllSounds())
+        {
+            // A paused source no longer counts as playing, so a shared one is remembered once.
+            if (sound == null || !sound.isPlaying)
+                continue;
+            sound.Pause();
+            frozenSounds.Add(sound);
+        }
+    }
+
+    /// <summary>
+    /// Continues the remembered sounds from where they were paused; all others stay silent.
+    /// </summary>
+    private void ResumeSounds()
+    {
+        foreach (AudioSource sound in frozenSounds)
+        {
+            // Play would restart a source that something else has started in the meantime.
+            if (sound != null && !sound.isPlaying)
+                sound.Play();
+        }
+        frozenSounds.Clear();
+    }
+
+    /// <summary>
+    /// Cuts off patrol phrases only; the other sounds of the robot are left to finish.
+    /// </summary>
+    private void StopPhrases()
+    {
+        if (commonPhrases == null)
+            return;
+        foreach (AudioSource phrase in commonPhrases)
+        {
+            if (phrase == null)
+                continue;
+            // A phrase frozen by a pause must be forgotten too, or unpausing would start it again.
+            frozenSounds.Remove(phrase);
+            phrase.Stop();
+        }
+    }
+
+    #endregion
+
     #region IDestroyableEnemy
 
     public void Pause()
@@ -596,11 +699,18 @@
     }
 
     /// <summary>
-    /// When the robot is a ragdoll, the Paused flag changes but the Animator, Movement and AI
-    /// controller are left as they are.
+    /// Sounds always follow the Paused flag. When the robot is a ragdoll, the Animator, Movement
+    /// and AI controller are left as they are.
     /// </summary>
     private void OnPauseChanged()
     {
+        // Done before the ragdoll check: a robot can become a ragdoll while paused, and its frozen
+        // sounds still have to continue afterwards.
+        if (Paused)
+            FreezeSounds();
+        else
+            ResumeSounds();
+
         if (RagdollSwitcher.Ragdoll)
             return;
         Animator.speed = (Paused ? 0 : 1);
@@ -611,6 +721,7 @@
     public void DestroyByTesla()
     {
         IsStunned = true;
+        StopPhrases();
     }
 
     /// <summary>
